Two tests assert less than their comments claim. The rejection test for cursor messages could pass even if the handler never acts. It never shows that the same application accepts a well-formed message, and it does not check the handle slot after each rejection. The JPEG test says Term ignores the write pointer but never varies it. Both gaps should be closed so these claims are actually checked.

CursorMessageIsIgnoredWhenShortOrNotShown presets the type at 392 to 3 and sends a type 9 message with 148 still zero. Then it sets 148 to 1 and sends a 6-byte message and a null message. It only checks 392 and 396 after the last of these. That leaves two holes. First, the not-shown case checks only 392 right away, so a handler that loads a handle into 396 but skips the type store would be caught only at the final 396 check. Second, the short and null rejections are checked together, so a wrong result from the short message could not be told apart from one from the null message. Nothing also shows that this application, with 148 set, would respond to a valid message at all. If the handler ignored everything, the whole test would still be green. The first test covers the positive path on a different application, but it does not guard this one.

I want the rejection test to carry its own positive control. After the two rejections, a full 7-byte type 9 message must move 392 from 3 to 9 and leave a non-null handle in 396. Type 9 differs from the preset 3 and 396 is still null, so the handler has to load a handle rather than reuse a cached one. That matches what the first test shows for a fresh application. I also check 392 and 396 right after the short message, before the null message is sent, and I add the null check of 396 after the not-shown message. With the current lines, a handler that wrote 396 while 148 is zero fails only at the final 396 check. With the new lines it fails at the first 396 check.

JpegDestinationTracksTheBuffer states that "the write pointer at 0 plays no part" in TermDestination. It then calls Term once with the pointer at 0x6000 and the free count at 1000, and expects 64536. A pointer-based count would give 0x6000 - 0x5000 = 4096 there, so pointer arithmetic is partly ruled out. But no run shows that moving the pointer alone leaves the result alone. I add a second Term call with the pointer moved to 0x5123 and the free count kept at 1000, expecting 64536 again. A pointer-based count would give 0x123 here instead. Then I set the free count to 65000 and expect 65536 - 65000 = 536. That shows the stored count really follows the free count, so the previous check cannot pass just because Term stopped writing 28.

The remaining step still calls EmptyOutputBuffer and expects 0 back, with 0x5000 and 65536 restored at 0 and 4. The extra lines only set 0 and 4 before that, and a rewind overwrites both, so those asserts stay valid. This probably holds as long as Term writes only 28, which is what the existing comment describes.

One comment is also misplaced. The note that Init rewinds 0 and 4 and zeroes 28 sits after two of the asserts it explains, so I move it above the InitDestination call. I shorten the Term comment to the arithmetic and give the "no part" claim its own comment next to the asserts that now check it. No existing assertion is dropped or loosened.

@@ -59,13 +59,23 @@
         At<int>(application, 392) = 3;
         Cursor(application, 9);
         Assert.Equal(3, At<int>(application, 392));
+        // No handle may be loaded either while the cursor is not shown.
+        Assert.True(null == Read(application, 396));
 
         At<int>(application, 148) = 1;
         // A 6-byte length and then a null message are both rejected, even with 148 set.
         Cursor(application, 9, 6);
+        Assert.Equal(3, At<int>(application, 392));
+        Assert.True(null == Read(application, 396));
         Module1.HandleCursorMessage(application, null, 7u);
         Assert.Equal(3, At<int>(application, 392));
         Assert.True(null == Read(application, 396));
+
+        // The same application accepts a full 7-byte message, so the rejections above come from
+        // the length and the null message rather than from the setup.
+        Cursor(application, 9);
+        Assert.Equal(9, At<int>(application, 392));
+        Assert.True(null != Read(application, 396));
     }
 
     [Fact]
@@ -99,19 +109,28 @@
         At<int>(destination, 24) = 65536;
         At<int>(destination, 28) = 99;
 
+        // Init rewinds the write pointer at 0 and the free count at 4 to the whole buffer and
+        // zeroes the count at 28.
         Module1.InitDestination(cinfo);
         Assert.Equal(0x5000, At<int>(destination, 0));
         Assert.Equal(65536, At<int>(destination, 4));
-        // Init rewinds the write pointer at 0 and the free count at 4 to the whole buffer and
-        // zeroes the count at 28.
         Assert.Equal(0, At<int>(destination, 28));
 
         At<int>(destination, 0) = 0x6000;
         At<int>(destination, 4) = 1000;
         Module1.TermDestination(cinfo);
-        // Term stores size minus free space, 65536 - 1000 = 64536; the write pointer at 0 plays no
-        // part.
+        // Term stores size minus free space, 65536 - 1000 = 64536.
         Assert.Equal(64536, At<int>(destination, 28));
+
+        // The write pointer at 0 plays no part: moving it while the free count stays put leaves
+        // the stored count unchanged.
+        At<int>(destination, 0) = 0x5123;
+        Module1.TermDestination(cinfo);
+        Assert.Equal(64536, At<int>(destination, 28));
+        // A different free count does change it: 65536 - 65000 = 536.
+        At<int>(destination, 4) = 65000;
+        Module1.TermDestination(cinfo);
+        Assert.Equal(536, At<int>(destination, 28));
 
         // EmptyOutputBuffer returns 0 and rewinds the pointer and free count to the full buffer
         // again.
